The static feature-state front passes bad input straight through to the provider. Registering a null feature state reaches the provider. If the provider then returns null, the "feature registered" listeners fire with null, because null equals the null that was passed in. A negative screen count is forwarded as it is. A screen number below zero or at or beyond the screen count is handed to the provider when reading or writing a study number.

These inputs should be treated as no-ops, and reads should give the same -1 already used when there is no provider. That way the display menu and the listeners never see nonsense values.

Today `RegisterFeature` checks only that a provider is set, then calls `s_provider.RegisterFeature(featureId, state)`. It calls `FeatureRegistered(fs)` when listeners exist and `fs == state`. That identity test is meant to mean "the provider accepted exactly this object". With `state` null it means something else. If the provider answers null, which is the usual "nothing registered" result since `UnregisterFeature` and `GetFeature` use null the same way, then `null == null` holds and every listener is invoked with a null `FeatureState`. The display menu subscribes to this callback and probably dereferences the state to build a menu entry, so a null there is a crash waiting to happen.

This path is reachable. The shutdown code reads `FeatureStateProvider.GetFeature(IDC_SELECTION)` into `fs` and later calls `RegisterFeature(IDC_SELECTION, fs)`. `GetFeature` returns null when nothing is registered under that id, so a null state is a realistic argument. I want `RegisterFeature` to return null at once when `state` is null, before the provider is asked. There is nothing to register, and returning null matches what the caller gets when no provider is set. I keep this check after the provider check, so the existing "no provider" path stays as it is.

I considered another approach: keep forwarding null and tighten only the listener condition to `fs != null && fs == state`. That would stop the bad callback, but it still hands a null registration to whatever provider is plugged in. The provider contract gives no sign that null is meaningful there. Refusing up front is simpler and keeps provider implementations from each needing their own guard.

The screen-related calls have a different gap. `GetStudyNumber(screen)` and `SetStudyNumber(screen, index)` forward any integer. The display menu calls `GetStudyNumber(sfs.ScreenNumber)`. A screen number that is negative, or that is not below `NumberOfScreens`, has no study. What the provider does with it is up to the provider, probably an index error in a per-screen array. The front already defines a neutral answer for "no study available": `GetStudyNumber` returns -1 when no provider is set. An out-of-range screen is the same situation from the caller's point of view, so it should also give -1, and `SetStudyNumber` should quietly do nothing, just as it does without a provider.

To keep the two methods consistent, I add one private helper, `IsValidScreen`. It returns false without a provider, and otherwise returns `screen >= 0 && screen < s_provider.NumberOfScreens`. Folding the provider check into the helper lets both methods replace their existing null test with a single call. The -1 and do-nothing results for the no-provider case stay exactly as they are. I read the bound from the provider rather than from the public `NumberOfScreens` property. The property would do the same null check again, and the helper has already established that the provider exists.

The `NumberOfScreens` setter is the third gap. A negative screen count makes no sense, and once forwarded it would make every later `IsValidScreen` call false anyway. I drop negative values in the setter the same way values are dropped when no provider is set, so the provider keeps its current count. Zero stays allowed, since a provider with no screens is a legitimate state and already what a read returns without a provider. The setter's comment gains a sentence about negatives, and the header comment gains a sentence listing the three new neutral cases so the class summary stays true.

Some examples of old and new behaviour. With a provider reporting 2 screens, `GetStudyNumber(2)` today returns whatever the provider gives for screen 2, and afterwards it returns -1. `GetStudyNumber(1)` still reaches the provider and returns its value. `SetStudyNumber(-1, 5)` is no longer forwarded. `RegisterFeature(7, null)` with a provider that returns null today calls `FeatureRegistered(null)` and returns null. Afterwards it returns null without touching the provider or the listeners. `NumberOfScreens = -3` today reaches the provider, and afterwards the provider's count is unchanged.

One thing still has to be checked. Study numbers are probably only set after the screen count has been pushed to the provider. If some provider reported 0 screens while study numbers are being written, those writes would now be ignored. The button factory builds each `FeatureState` with `FeatureStateProvider.NumberOfScreens`, which suggests the count is set early in startup, so I expect this to hold. I leave `index` unchecked in `SetStudyNumber`, because -1 is plausibly a legitimate "no study" value on this interface.

Tests should pin down the following with a stub provider. A null state returns null, the stub's `RegisterFeature` is never reached, and a counting `FeatureRegistered` handler stays at zero. A normal registration still fires exactly once. `GetStudyNumber` returns -1 for -1 and for `NumberOfScreens`, and forwards for 0 and `NumberOfScreens - 1`. `SetStudyNumber` does not reach the stub for out-of-range screens. Setting `NumberOfScreens` to -1 leaves the stub's value alone, while 0 is forwarded.

@@ -2,7 +2,8 @@
  * A static front over a single IFeatureStateProvider that is set through Provider; each call
  * forwards to it. With no provider set, calls return a neutral value (null, an empty list, 0 or
  * -1) or do nothing. Registration and removal also call static callbacks so listeners see features
- * arrive and leave.
+ * arrive and leave. A null state is never registered, a negative screen count is ignored, and a
+ * screen number outside 0 to NumberOfScreens - 1 reads as -1 and is not written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a provider is set and screen lies between 0 and NumberOfScreens - 1.
+        /// </summary>
+        private static bool IsValidScreen(int screen)
+        {
+            if (s_provider == null)
+            {
+                return false;
+            }
+            return (screen >= 0) && (screen < s_provider.NumberOfScreens);
+        }
+
 
         public static FeatureState GetFeature(int featureId)
         {
@@ -76,6 +89,12 @@
         public static FeatureState RegisterFeature(int featureId, FeatureState state)
         {
             if (s_provider == null)
+            {
+                return null;
+            }
+            // A null state has nothing to register; without this check a provider that returns
+            // null would make fs == state true and the listeners would be called with null.
+            if (state == null)
             {
                 return null;
             }
@@ -129,10 +148,11 @@
                 }
                 return s_provider.NumberOfScreens;
             }
-            // With no provider, the value is dropped and a later read gives 0.
+            // With no provider, the value is dropped and a later read gives 0. A negative count
+            // is dropped too, so the provider keeps its present number of screens.
             set
             {
-                if (s_provider != null)
+                if ((s_provider != null) && (value >= 0))
                 {
                     s_provider.NumberOfScreens = value;
                 }
@@ -141,7 +161,8 @@
 
         public static void SetStudyNumber(int screen, int index)
         {
-            if (s_provider != null)
+            // A screen outside 0 to NumberOfScreens - 1 is not passed on.
+            if (IsValidScreen(screen))
             {
                 s_provider.SetStudyNumber(screen, index);
             }
@@ -152,9 +173,9 @@
 
         public static int GetStudyNumber(int screen)
         {
-            if (s_provider == null)
+            if (!IsValidScreen(screen))
             {
-                // Returns -1 when no provider is set.
+                // Returns -1 when no provider is set or the screen is out of range.
                 return -1;
             }
             return s_provider.GetStudyNumber(screen);
